The account and location sides of the control panel repeat the same steps by hand. These are the unsaved-changes warning, the test for a search that returned a record of the other kind, the follow-up after a search, the prompt for a new number, and the recording of old values before creation. A rule changed on one side is easily missed on the other. Rework the number-leave, search and create handlers so that each of these steps has a single definition. Messages, order of operations, results and the members other forms call or override must stay as they are.

The handlers for leaving a number box, clicking search and creating a record come in pairs, one for accounts and one for locations. Each pair walks through nearly the same steps, and each step is written out in full wherever it is needed. Nothing misbehaves because of that today. The cost is that a rule such as what counts as a cancelled number prompt lives in several places that only agree by care.

The most repeated step is the unsaved-changes check. Six handlers test `IsDirty` and then show the same `CommonControlPanelBaseUnsavedTabError` warning with the same caption, button and icon. What follows differs. The two leave handlers undo the text box and clear their flags, while the search and create handlers only return. So the shared part is the test plus the message, and the reaction has to stay with the caller.

I therefore want one method, `WarnIfUnsavedChanges`, that returns false on a clean panel without showing anything, and shows the warning and returns true on a dirty one. Each caller keeps its own block behind it. I could pass the text box in and do the undo there as well, but that would pull leave-only behaviour into a method that four other handlers use, and those four must not touch the typed text.

The timing in the leave handlers matters. `blnAccountNoLeaving` and `blnLocationNoLeaving` are raised before the warning, because closing a message box can trigger another Leave. The new call sits exactly where the old test sat, after the guard goes up, and it shows the box synchronously. A nested Leave therefore still meets a raised guard, and the undo still happens after the user dismisses the warning.

The second repeated step is the check on a clicked search. A customer search can come back with a row that carries a location number but no account number, and a location search can come back the other way round. Both handlers spell this out as one long condition in which only the table and the two column names change places. That mirrored form is easy to get wrong when reading or altering it, so I move it into `IsFirstResultOnlyFor`, which takes the table, the column that must be filled and the column that must be empty.

Take a customer search whose first row has an empty `AccountNo` and a `LocationNo` of "00000042". The present condition finds a length of 0 and a length above 0, so the handler copies the table and goes the location way. The new call, with `LocationNo` as the filled column and `AccountNo` as the empty one, returns true and takes the same branch. If the row also had `AccountNo` "00000123", the first length would be 8. Both forms are then false and the account search runs.

A null table or one with no rows has to remain false, because the else branch runs the ordinary search operation for that case. The helper returns false early for both, before it reads a row. It still goes through `Convert.ToString`, so a database null reads as an empty string as it does now. Only the first row is looked at, which is also what the present condition does.

The third step is what follows a search. `AccountNoSearchOperation` or `LocationNumberSearchOperation` runs, and then both text-changed flags are cleared. That trio appears six times across the leave and search handlers. Clearing both flags is a real rule, since a search on one side settles the other side as well, so it deserves a single home. `CompleteAccountNoSearch` and `CompleteLocationNoSearch` hold it. The flags are cleared only after the operation returns, so an exception still leaves them set.

I keep two completion methods rather than one with a switch. The two operations have different names and each handler already knows which one it wants, so a parameter would only move the choice away from the place where it is made. The enabling and disabling of the text boxes in the search handlers also stays outside, because it depends on the branch and, for locations, on the automatic numbering setting.

The fourth step is the dialog for a new number. Both create handlers build `NewAccountLocationNo`, set its type and parent, show it, and treat a null or blank `AccountORLocationNo` as a cancel. `PromptForNewNumber` does all of that and returns either the number or null. With a typed value of two spaces, the present code finds a trimmed length of 0 and returns, and the new code gets null and returns. With " 123" both pass the text on untrimmed, so I must not tidy it along the way.

One small shift follows from this. The number is now put into the text box, and `RequestCustomFormText` is called, just after the dialog is disposed instead of just before. Only the string is needed at that point and it is read while the dialog still exists, so I expect no difference for the user. `RequestCustomFormText` runs once on both the prompted and the automatic path, so it can follow the if and else instead of being written in each. A cancel still returns before it.

The last step is recording what the panel showed before creation. Both handlers clear the history selection, empty `changedInfo` and add the same four old values. The keys are what listeners of the change event probably look up, so they stay letter for letter. `CaptureValuesBeforeCreation` has to run before `CreateCustomer` or `CreateLocation`, otherwise the old values would already be the new ones, and I keep it in that position on both sides. The history selection is still reset first.

I considered going further and folding `CreateAccount` and `CreateLocation` into one routine with callbacks. I decide against it. The two differ in which box they lock, which operation they set and which change type they raise, and a merged routine would hide that behind arguments. All the new methods are private. Other parts of the panel call the search handlers directly, and the customer panel calls `OnLocationNumberLeave` and overrides `OnCustomerAddClicked`, so those members keep their names and signatures.

Tests should pin the decisions where a slip would be quiet. `IsFirstResultOnlyFor` needs a null table, an empty one, a row with only the wanted number, and a row with both, tried in both directions. For the handlers, a dirty panel should give one warning with no search or creation, and a clean panel none. A cancelled prompt should leave `changedInfo` untouched, and an accepted one should report the four values from before creation.

@@ -193,9 +193,8 @@
 					blnAccountNoLeaving = true;
 
 					//if we have unsaved changes we should not be able to search for another account
-					if (IsDirty)
-					{
-						MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (WarnIfUnsavedChanges())
+					{
 						// Undo puts back the previous number and both flags are cleared, so the
 						// display keeps matching the loaded, unsaved record.
 						AccountTextBox.Undo();
@@ -225,9 +224,7 @@
 						// nothing on screen.
 						if (challenge)
 							{
-								AccountNoSearchOperation();
-								blnAccountNumberTextChanged = false;
-								blnLocationNumberTextChanged = false;
+								CompleteAccountNoSearch();
 							}
 						}
 
@@ -280,9 +277,8 @@
 					// which will cause an infinite loop!
 					blnLocationNoLeaving = true;
 					//if we have unsaved changes we should not be able to search for another location
-					if (IsDirty)
-					{
-						MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (WarnIfUnsavedChanges())
+					{
 						// Undo puts back the previous location number and both flags are cleared,
 						// so the unsaved record stays displayed.
 						LocationTextBox.Undo();
@@ -305,9 +301,7 @@
 						}
 						if (challenge)
 						{
-							LocationNumberSearchOperation();
-							blnLocationNumberTextChanged = false;
-							blnAccountNumberTextChanged = false;
+							CompleteLocationNoSearch();
 						}
 					}
 					else
@@ -376,9 +370,8 @@
 			// If we have unsaved changes then don't allow search
 			try
 			{
-				if (IsDirty)
-				{
-					MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (WarnIfUnsavedChanges())
+				{
 					return;
 				}
 
@@ -388,22 +381,18 @@
 
 				//determine if a location was selected.
 				//yes present a location search
-				if (dtbCustomerSearchResult != null && dtbCustomerSearchResult.Rows.Count > 0 && Convert.ToString(dtbCustomerSearchResult.Rows[0]["AccountNo"]).Length == 0 && Convert.ToString(dtbCustomerSearchResult.Rows[0]["LocationNo"]).Length > 0)
+				if (IsFirstResultOnlyFor(dtbCustomerSearchResult, "LocationNo", "AccountNo"))
 				{
 					// A copy is taken, so the location result table is separate from the customer
 					// result table.
 					dtbLocationSearchResult = dtbCustomerSearchResult.Copy();
 					LocationTextBox.IsEnabled = true;
 					AccountTextBox.IsEnabled = true;
-					LocationNumberSearchOperation();
-					blnLocationNumberTextChanged = false;
-					blnAccountNumberTextChanged = false;
+					CompleteLocationNoSearch();
 				}
 				else
 				{
-					AccountNoSearchOperation();
-					blnAccountNumberTextChanged = false;
-					blnLocationNumberTextChanged = false;
+					CompleteAccountNoSearch();
 				}
 			}
 			catch (FacadeException ex)
@@ -421,9 +410,8 @@
 			// If we have unsaved changes then don't allow search
 			try
 			{
-				if (IsDirty)
-				{
-					MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (WarnIfUnsavedChanges())
+				{
 					return;
 				}
 				// If location-number text may not be used, the search starts from an empty string
@@ -432,12 +420,10 @@
 
 				//determine if a customer was selected.
 				//yes present an account search
-				if (dtbLocationSearchResult != null && dtbLocationSearchResult.Rows.Count > 0 && Convert.ToString(dtbLocationSearchResult.Rows[0]["LocationNo"]).Length == 0 && Convert.ToString(dtbLocationSearchResult.Rows[0]["AccountNo"]).Length > 0)
+				if (IsFirstResultOnlyFor(dtbLocationSearchResult, "AccountNo", "LocationNo"))
 				{
 					dtbCustomerSearchResult = dtbLocationSearchResult.Copy();
-					AccountNoSearchOperation();
-					blnAccountNumberTextChanged = false;
-					blnLocationNumberTextChanged = false;
+					CompleteAccountNoSearch();
 				}
 				else
 				{
@@ -449,9 +435,7 @@
 						LocationTextBox.IsEnabled = false;
 						AccountTextBox.IsEnabled = false;
 					}
-					LocationNumberSearchOperation();
-					blnLocationNumberTextChanged = false;
-					blnAccountNumberTextChanged = false;
+					CompleteLocationNoSearch();
 				}
 			}
 			catch (FacadeException ex)
@@ -466,6 +450,85 @@
 
 		#endregion
 
+		#region Shared Account / Location Steps
+
+		// Shows the unsaved-changes warning if the panel is dirty. Returns true when the caller has
+		// to stop. On a clean panel nothing is shown and false is returned. Putting typed text back
+		// is left to the caller, because only the Leave handlers need it.
+		private bool WarnIfUnsavedChanges()
+		{
+			if (!IsDirty)
+			{
+				return false;
+			}
+
+			MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		// Tells whether the first result row has a value in filledColumn and none in emptyColumn.
+		// A search started on one side can return a record of the other side, and this is how it is
+		// recognised. A null or empty result is never such a record.
+		private static bool IsFirstResultOnlyFor(DataTable searchResult, string filledColumn, string emptyColumn)
+		{
+			if (searchResult == null || searchResult.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			var firstRow = searchResult.Rows[0];
+			return Convert.ToString(firstRow[emptyColumn]).Length == 0
+				&& Convert.ToString(firstRow[filledColumn]).Length > 0;
+		}
+
+		// Runs the account search operation on the current customer result. A finished search settles
+		// both boxes, so both text-changed flags are cleared. If the operation throws, they stay set.
+		private void CompleteAccountNoSearch()
+		{
+			AccountNoSearchOperation();
+			blnAccountNumberTextChanged = false;
+			blnLocationNumberTextChanged = false;
+		}
+
+		// The location counterpart of CompleteAccountNoSearch, with the same rule for the flags.
+		private void CompleteLocationNoSearch()
+		{
+			LocationNumberSearchOperation();
+			blnLocationNumberTextChanged = false;
+			blnAccountNumberTextChanged = false;
+		}
+
+		// Asks the user for the number of a new account or location. The number is returned exactly
+		// as typed. A null, empty or whitespace-only number means the user cancelled, and null is
+		// returned.
+		private string PromptForNewNumber(int typeAccountOrLocation)
+		{
+			using (var frmNewAccountLocationNo = new NewAccountLocationNo())
+			{
+				frmNewAccountLocationNo.TypeAccountOrLocation = typeAccountOrLocation;
+				frmNewAccountLocationNo.FormParent = this;
+				frmNewAccountLocationNo.ShowDialog(this);
+
+				var newNumber = frmNewAccountLocationNo.AccountORLocationNo;
+				return string.IsNullOrWhiteSpace(newNumber) ? null : newNumber;
+			}
+		}
+
+		// Resets the history selection and records the numbers and IDs shown now. This has to run
+		// before CreateCustomer or CreateLocation changes them, so listeners of the change event
+		// receive the values from before creation.
+		private void CaptureValuesBeforeCreation()
+		{
+			AccountLookupHistory.SelectedItem = null;
+			changedInfo.Clear();
+			changedInfo.Add("OldAccountNo", AccountNumber);
+			changedInfo.Add("OldCustomerID", CustomerID.ToString());
+			changedInfo.Add("OldLocationNo", LocationNumber);
+			changedInfo.Add("OldLocationID", LocationID.ToString());
+		}
+
+		#endregion
+
 		#region Create/Delete Customer/Location
 
 		public bool addCustomerClicked { get; set; } = false;
@@ -475,9 +538,8 @@
 			try
 			{
 				// If we have unsaved changes then don't allow search
-				if (IsDirty)
-				{
-					MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (WarnIfUnsavedChanges())
+				{
 					return;
 				}
 
@@ -490,39 +552,22 @@
 
 					if (!NORDABEXInit.AutoGenerateAccountNo)
 					{
-						using (var frmNewAccountLocationNo = new NewAccountLocationNo())
+						var newAccountNo = PromptForNewNumber((int)TypeAccountOrLocation.CreateAccount);
+						if (newAccountNo == null)
 						{
-							frmNewAccountLocationNo.TypeAccountOrLocation = (int)TypeAccountOrLocation.CreateAccount;
-							frmNewAccountLocationNo.FormParent = this;
-							frmNewAccountLocationNo.ShowDialog(this);
-							// A null, empty or whitespace-only number from the dialog means the
-							// user cancelled, so creation stops before any state changes.
-							if (frmNewAccountLocationNo.AccountORLocationNo != null && frmNewAccountLocationNo.AccountORLocationNo.Trim().Length > 0)
-							{
-								AccountTextBox.Text = frmNewAccountLocationNo.AccountORLocationNo;
-								// The read sequence is reset for the new record.
-								CurrentReadSequence = 0;
-								RequestCustomFormText();
-							}
-							else
-							{
-								return;
-							}
+							// The user cancelled, so the displayed record stays as it is.
+							return;
 						}
+						AccountTextBox.Text = newAccountNo;
+						// The read sequence is reset for the new record.
+						CurrentReadSequence = 0;
 					}
 					else
 					{
 						AccountTextBox.IsEnabled = false;
-						RequestCustomFormText();
-					}
-					AccountLookupHistory.SelectedItem = null;
-					changedInfo.Clear();
-					// The old numbers and IDs are captured before CreateCustomer changes them, so
-					// listeners of the change event receive the values from before creation.
-					changedInfo.Add("OldAccountNo", AccountNumber);
-					changedInfo.Add("OldCustomerID", CustomerID.ToString());
-					changedInfo.Add("OldLocationNo", LocationNumber);
-					changedInfo.Add("OldLocationID", LocationID.ToString());
+					}
+					RequestCustomFormText();
+					CaptureValuesBeforeCreation();
 
 					// Bug#23666: Account "Add" is missing Location field
 					//BEGIN CHANGE
@@ -578,9 +623,8 @@
 			try
 			{
 				// If we have unsaved changes then don't allow search
-				if (IsDirty)
-				{
-					MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.CommonControlPanelBaseUnsavedTabError), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (WarnIfUnsavedChanges())
+				{
 					return;
 				}
 
@@ -614,36 +658,22 @@
 
 					if (!NORDABEXInit.AutoGenerateLocationNo)
 					{
-						using (var frmNewAccountLocationNo = new NewAccountLocationNo())
+						var newLocationNo = PromptForNewNumber((int)TypeAccountOrLocation.AddLocation);
+						if (newLocationNo == null)
 						{
-							frmNewAccountLocationNo.TypeAccountOrLocation = (int)TypeAccountOrLocation.AddLocation;
-							frmNewAccountLocationNo.FormParent = this;
-							frmNewAccountLocationNo.ShowDialog(this);
-							if (frmNewAccountLocationNo.AccountORLocationNo != null && frmNewAccountLocationNo.AccountORLocationNo.Trim().Length > 0)
-							{
-								LocationTextBox.Text = frmNewAccountLocationNo.AccountORLocationNo;
-								CurrentReadSequence = 0;
-								RequestCustomFormText();
-							}
-							else
-							{
-								return;
-							}
+							// The user cancelled, so the displayed record stays as it is.
+							return;
 						}
+						LocationTextBox.Text = newLocationNo;
+						// The read sequence is reset for the new record.
+						CurrentReadSequence = 0;
 					}
 					else
 					{
 						LocationTextBox.IsEnabled = false;
-						RequestCustomFormText();
-					}
-					AccountLookupHistory.SelectedItem = null;
-					changedInfo.Clear();
-					// The old values are captured before CreateLocation changes them, so the
-					// change event reports what was shown before.
-					changedInfo.Add("OldAccountNo", AccountNumber);
-					changedInfo.Add("OldCustomerID", CustomerID.ToString());
-					changedInfo.Add("OldLocationNo", LocationNumber);
-					changedInfo.Add("OldLocationID", LocationID.ToString());
+					}
+					RequestCustomFormText();
+					CaptureValuesBeforeCreation();
 
 					// Bug#23666: Account "Add" is missing Location field
 					//BEGIN CHANGE
